DiacriticRemover gives no sign when it cannot do its job. A letter it has no base letter for passes through RemoveDiacritic untouched, NormalizeToStringIdentifier then turns it into an underscore, and text with no usable characters yields an empty identifier. Whoever looks into a mangled or blank identifier has nothing to go on. We want diagnostics that name the offending characters and the text they came from: warnings for unhandled letters and for empty results, visible by default, and the list of ordinary replaced characters only on request. Returned values must stay exactly as they are.

Both methods are lossy, and neither says so. In RemoveDiacritic the conditional append picks a base letter when index is above -1 and otherwise appends ch itself, so an accented letter without an entry looks just like a character that never needed one. In NormalizeToStringIdentifier every character outside the allowed set becomes '_', and the loops that follow strip underscores from both ends. By the time a caller holds the result, the evidence is gone.

Take "Łódka". The ó becomes o, but Ł has no entry, so RemoveDiacritic returns "Łodka". The normalisation makes that "_odka", strips the leading underscore and capitalises, giving "Odka". The present lines produce this in silence. With the new ones the result is still "Odka", and a warning says there is no base letter for 'Ł' (U+0141) in "Łódka". Take "???" as well: it becomes "___", the StartsWith loop eats all of it, and the caller gets an empty string. That stays so, but a second warning now states that nothing of "???" is left.

I report through a TraceSource from System.Diagnostics, since that is in the standard library and needs nothing from the rest of the program. Plain Trace calls would also work, but they give no way to turn this class up or down on its own. The source is named "DiacriticRemover" and starts at SourceLevels.Warning, because a TraceSource built without a level is off, and a warning nobody receives would leave us where we are. With the default listener the messages go to the debugger output, so a user at the screen sees no difference.

The levels follow how surprising the event is. An unhandled letter or an empty identifier means the text is probably damaged, so both are warnings. Replacing a dash or a slash is the normal work of the method, so that list is written at Information and stays quiet until somebody raises the switch. Whitespace is left out of it altogether, because names made of several words are ordinary input and would bury the rest. Each of the three events has its own id, so a listener can filter on it.

For the unhandled letters I look at the finished text in sb and not inside the loop. Anything the table covers is already plain there, so every remaining non-ASCII letter is by definition one without an entry. That keeps the mapping loop and its two aligned strings untouched. The test also accepts non-spacing marks: an "é" typed as "e" plus U+0301 is two characters, the mark is not a letter, and it would otherwise slip past the check while still ending up as an underscore. Such a mark is nearly invisible when printed, which is why Describe writes the code point beside every character. It also lists each character once, however often it occurs.

The placement in NormalizeToStringIdentifier matters. The check for replaced characters has to sit before s is overwritten from sb, since until that assignment s still holds the text as it was before the replacement. It asks allowedChars the same question as the loop, so the two cannot disagree. The message quotes id, the text the caller passed, because that is what somebody can search for. The check for an empty result belongs at the very end, when sb holds the final identifier, and it skips blank input, where an empty result is what one expects.

The cost stays small. The scans for letters and replaced characters run only when the switch lets their level through, so Information work is skipped by default, and RemoveDiacritic pays for one extra pass over a short string. User text goes in as a format argument and never as the format string, so a name containing braces cannot upset the formatting.

One side effect is repetition. Some callers pass text through RemoveDiacritic and hand the outcome to NormalizeToStringIdentifier, and others normalise the same text once to check that it is free and again to store it. An unhandled letter is then reported more than once. I accept that: suppressing repeats would need shared state in a static class member, and each message is true of its own call.

A test should attach a listener to the trace output and pin down that "Łódka" gives "Odka" with a warning naming U+0141, that "???" gives an empty string with the warning about the empty result, and that a fully covered text such as "Příliš žluťoučký kůň" still gives "Prilis zlutoucky kun" with no warning. Blank input should stay silent too. A decomposed "é" is worth a case of its own, since it is the one easiest to lose.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,28 @@
 {
     public class DiacriticRemover
     {
+        private const int UnmappedLetterEvent = 1;
+        private const int ReplacedCharactersEvent = 2;
+        private const int EmptyIdentifierEvent = 3;
+
+        // Warnings are on by default. Set the switch of this source to Information to see also
+        // which characters were replaced with an underscore.
+        private static readonly TraceSource trace = new TraceSource("DiacriticRemover", SourceLevels.Warning);
+
+        // Combining marks count too: "e" followed by U+0301 looks like "é" but is two characters.
+        private static bool IsUnmappedLetter(char ch)
+        {
+            return ch > 127
+                && (Char.IsLetter(ch) || Char.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark);
+        }
+
+        // Lists each character once, with its code point, for example 'ß' (U+00DF).
+        private static string Describe(IEnumerable<char> chars)
+        {
+            return string.Join(", ", chars.Distinct()
+                .Select(ch => string.Format("'{0}' (U+{1:X4})", ch, (int)ch)).ToArray());
+        }
+
         public static string RemoveDiacritic(string str)
         {
             StringBuilder sb = new StringBuilder(str.Length);
@@ -30,6 +54,14 @@
                                 [index]
                               : ch);
             }
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Listed letters are plain by now, so any special letter left here has no entry.
+                List<char> unmapped = sb.ToString().Where(c => IsUnmappedLetter(c)).ToList();
+                if (unmapped.Count > 0)
+                    trace.TraceEvent(TraceEventType.Warning, UnmappedLetterEvent,
+                        "No base letter for {0} in \"{1}\"; kept as is.", Describe(unmapped), str);
+            }
             return sb.ToString();
         }
 
@@ -44,6 +76,15 @@
                     sb.Append('_');
                 else
                     sb.Append(c);
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                // s still holds the text before the replacement; whitespace is routine and left out.
+                List<char> replaced = s.Where(ch => allowedChars.IndexOf(ch) == -1
+                                                    && !Char.IsWhiteSpace(ch)).ToList();
+                if (replaced.Count > 0)
+                    trace.TraceEvent(TraceEventType.Information, ReplacedCharactersEvent,
+                        "Replaced {0} with '_' in \"{1}\".", Describe(replaced), id);
+            }
             s = sb.ToString();
             while (s.StartsWith("_"))
                 s = s.Remove(0, 1);
@@ -73,6 +114,10 @@
                 sb.Append(uch ? Char.ToUpper(s[i]) : s[i]);
                 uch = false;
             }
+            // Blank input is expected to give an empty identifier, any other text is not.
+            if (sb.Length == 0 && id.Trim().Length > 0)
+                trace.TraceEvent(TraceEventType.Warning, EmptyIdentifierEvent,
+                    "Nothing of \"{0}\" is left; the identifier is empty.", id);
             return sb.ToString();
 
         }
